The preset substance panel always refills the container with exactly 100 g, whichever preset is picked. Anyone who needs 5 g or 250 g for an experiment has no way to ask for it here. Let the user enter the mass in grams next to the preset choice, starting at 100. An entry that is not a positive finite number should count as 100 g, and once editing ends the panel should show the amount that will really be used. Panels that have no place to enter a mass must keep working and still give 100 g.

The panel offers eleven presets, and every branch in OnOk passes the same literal to AddYP_By_g: 100.0f. The user decides which substance goes in but has no say in how much. In a chemistry lab the amount matters about as much as the substance, so this is a real gap in what the panel can do. The literal is also repeated eleven times, so even changing the fixed amount means touching every branch.

The mass belongs to the panel as a whole and not to a single preset. All eleven branches use the same number today, and nothing in them suggests that one substance needs a different default. So I want one optional InputField, massInput, and one value read once in OnOk and handed to whichever branch runs. The names and the order of the toggle chain stay exactly as they are, because the first selected toggle still has to win.

I considered a plain public float set in the inspector. That would remove the repeated literal, but it only lets whoever builds the scene pick the mass, not the person using the panel. A slider would need a minimum and a maximum, and nothing here tells me what a container can hold, so I would be inventing limits. A text field in grams matches the unit AddYP_By_g already takes, and InputField comes from UnityEngine.UI, which the file already uses for its toggles.

Compatibility is the main constraint. A new public field on a MonoBehaviour is null in any scene or prefab saved before it existed, so every use of massInput has to tolerate that. When it is missing, GetMass returns DefaultMass, which is 100.0f, the same value the branches pass now. An existing panel therefore behaves as before until someone places an input field on it and assigns the reference. That scene work is separate and still has to be done before users see anything new.

Parsing needs some care. I use float.TryParse with the invariant culture, so a point is the decimal separator on every machine. With the machine's own culture, the same "2.5" could be read differently or refused depending on regional settings. NumberStyles.Float does not accept thousands separators, so "2,5" is refused instead of quietly becoming 25. The cost is that a user who types a comma gets the fallback, which is why the panel has to show what it made of the entry.

An unusable entry falls back to 100 g instead of blocking the OK action. That covers blank text, words, zero and negative numbers. The mass > 0f test also fails for NaN, so that needs no check of its own. Infinity would pass a greater-than-zero test, so I exclude it explicitly. I set no upper bound on finite values; if the container has a capacity, that rule probably belongs with the container, and I still have to check how it treats very large amounts.

A silent fallback would be unpleasant: someone types "2,5", confirms, and gets 100 g. OnMassEndEdit deals with that by writing the result of GetMass back into the field when editing ends, so the number on screen is the number OnOk will use. It is a public handler to be hooked up to the field's end-edit event in the inspector, the same way the toggle handlers are presumably hooked up. Writing the text back is harmless if it happens twice, since the formatted number parses again under the same culture.

Awake should also put the default into the field right where it clears the toggles, so the panel opens with 100 showing instead of a blank box whose meaning the user has to guess. I format it from DefaultMass, so the displayed value and the fallback cannot drift apart. The header comment says OnOk adds 100 g of the preset, which stops being accurate, so it has to describe the entered mass and its default.

Two examples show the difference. With toggle2 on and "5" in the field, the present code calls AddYP_By_g("Y草药素", 100.0f) because nothing reads a mass at all; with the new lines the call receives 5. With toggle2 on and "-3" in the field, GetMass rejects the value, the field changes to "100" once editing ends, and the call receives 100, just as it does now.

A test should pin down GetMass through OnOk: an unassigned massInput gives 100 g, "5" gives 5 g, "0.25" gives a quarter of a gram even under a culture that uses a decimal comma, and blank, "0", "-3" and "2,5" all give 100 g. It should also confirm that the field shows "100" after OnMassEndEdit for a refused entry. One case with no toggle on is worth having too, since an entered mass alone must not add anything.

@@ -3,9 +3,10 @@
  * Lab3D.menuLabObject, then refills that object's container with it. Awake keeps the object only
  * if it is a LabObjectChem and switches every toggle off. Each OnToggleNChanged handler turns the
  * other ten off when its own toggle switches on, so at most one stays selected. OnOk empties the
- * container, adds 100 g of the first selected preset, passes the container to
- * LabRongQi.UpdateChemContainer and sets isChanged.
+ * container, adds the first selected preset in the mass entered in massInput (100 g by default),
+ * passes the container to LabRongQi.UpdateChemContainer and sets isChanged.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,13 @@
     public Toggle toggle10;
     public Toggle toggle11;
 
+    /// <summary>
+    /// Optional field for the mass in grams. When it is not assigned, DefaultMass is used.
+    /// </summary>
+    public InputField massInput;
+
+    const float DefaultMass = 100.0f;
+
     void Awake()
     {
         if (Lab3D.menuLabObject is LabObjectChem)
@@ -37,6 +45,7 @@
             if (labObj != null)
             {
                 SetAllToggleFalse(0);
+                if (massInput != null) massInput.text = DefaultMass.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
@@ -111,6 +120,31 @@
         if (toggle11.isOn) SetAllToggleFalse(11);
     }
 
+    /// <summary>
+    /// For the end-edit event of massInput. Rewrites the field with the mass that OnOk will use, so
+    /// a refused entry visibly turns back into the default.
+    /// </summary>
+    public void OnMassEndEdit()
+    {
+        if (massInput != null) massInput.text = GetMass().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the entered mass in grams, or DefaultMass if there is no field or its text is not a
+    /// positive finite number. The decimal separator is always a point.
+    /// </summary>
+    float GetMass()
+    {
+        float mass;
+        if (massInput != null
+            && float.TryParse(massInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out mass)
+            && mass > 0f && !float.IsInfinity(mass))
+        {
+            return mass;
+        }
+        return DefaultMass;
+    }
+
     void Start()
     {
         
@@ -129,50 +163,51 @@
         labObj.chemContainer.ClearLiquid();
 
         // The toggles are checked in order from 1 to 11, and only the first one that is on adds
-        // its named substance.
+        // its named substance, in the mass given by GetMass.
+        float mass = GetMass();
         if (toggle1.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("鳖氨肽16", 100.0f);
+            labObj.chemContainer.AddYP_By_g("鳖氨肽16", mass);
         }
         else if (toggle2.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("Y草药素", 100.0f);
+            labObj.chemContainer.AddYP_By_g("Y草药素", mass);
         }
         else if (toggle3.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("CYP450拮抗草药素", 100.0f);
+            labObj.chemContainer.AddYP_By_g("CYP450拮抗草药素", mass);
         }
         else if (toggle4.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("CYP1A2诱导草药素", 100.0f);
+            labObj.chemContainer.AddYP_By_g("CYP1A2诱导草药素", mass);
         }
         else if (toggle5.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("气虚甘草汤", 100.0f);
+            labObj.chemContainer.AddYP_By_g("气虚甘草汤", mass);
         }
         else if (toggle6.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("阳虚甘草汤", 100.0f);
+            labObj.chemContainer.AddYP_By_g("阳虚甘草汤", mass);
         }
         else if (toggle7.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("照着甘草-基础", 100.0f);
+            labObj.chemContainer.AddYP_By_g("照着甘草-基础", mass);
         }
         else if (toggle8.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("照着甘草-气虚", 100.0f);
+            labObj.chemContainer.AddYP_By_g("照着甘草-气虚", mass);
         }
         else if (toggle9.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("照着甘草-阳虚", 100.0f);
+            labObj.chemContainer.AddYP_By_g("照着甘草-阳虚", mass);
         }
         else if (toggle10.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("CYP2C9诱导草药素", 100.0f);
+            labObj.chemContainer.AddYP_By_g("CYP2C9诱导草药素", mass);
         }
         else if (toggle11.isOn)
         {
-            labObj.chemContainer.AddYP_By_g("CYP3A4诱导草药素", 100.0f);
+            labObj.chemContainer.AddYP_By_g("CYP3A4诱导草药素", mass);
         }
 
         // After the contents change, the container is passed to LabRongQi.UpdateChemContainer with
